Make failures in the Nutrient form's data events diagnosable afterwards. When an add, update or delete is refused, the reason only reaches the status bar and leaves no record. When an exception is registered, the text is just the exception message, so it does not say which action or which open form was involved. Two steps after an update also swallow their errors without a trace. Every refusal, failure and swallowed error should leave a record naming the action, the form and the reason. Status bar messages, event cancellation and the tolerance of those two steps must stay as they are.

I start from what each outcome leaves behind today. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete answers false, the handler passes ErrorDescription to StatusBarTools.DisplayErrorMessage and calls SetBubbleEvent(false). Nothing else in that branch keeps the reason. A user who later asks why a record would not save has to remember a message that has probably gone from the screen.

The exception paths do better, but not by much. All five non-empty catch blocks call ExceptionHandler.RegisterError with ex.Message as the text, so a failed add, a failed delete and a failed load register the same text if the underlying message is the same. The exception object goes along too, and its stack trace probably reveals the handler. It does not reveal which open form was involved or what mode that form was in.

The third gap is in OnFormDataUpdateAfter, where two catch blocks are empty. The first one covers adding the "Load" user data source, which is expected to throw when the form already has it. The second one covers setting that source to "1". An unexpected failure in either step looks exactly like success, and if the value is never set, whatever reads "Load" probably misbehaves with no hint of the cause.

I want one format for all of these records, so I add a private static method, DescribeDataEvent, which takes the action, the form and a detail text. It builds the text from the form's UniqueID and Mode. These two values separate several open Nutrient forms from one another and show whether the form was adding or updating. Repeating the formatting in every handler would work as well, but the wording would soon drift apart, and each copy would need the protection I describe next.

That protection matters because the catch blocks of the before handlers build this text ahead of SetBubbleEvent(false). If reading UniqueID threw there, for instance because the form is null or already closed, the cancellation would be skipped and a failed validation could let the record through. DescribeDataEvent therefore catches any exception while it reads the form and writes "form unavailable" instead. In the refusal branches I also place the trace call after SetBubbleEvent(false), so the event is cancelled before any diagnostics run.

For refusals and swallowed errors I use System.Diagnostics.Trace and not ExceptionHandler.RegisterError. A refusal is a normal validation result with no exception to hand over, and I do not know that RegisterError accepts null. The swallowed errors are deliberately tolerated, so registering them as errors would overstate them. A refusal is traced as a warning, and so is a failure to set "Load". The failed Add is only traced as information, because a second update on the same form is expected to cause it. Trace calls need the TRACE constant and a configured listener, and both still have to be checked for the deployed add-on.

Take an add that the document refuses with the ErrorDescription "Code is required", on a form whose UniqueID is F_12 and whose mode is fm_ADD_MODE. Under the present lines the status bar shows the reason, the event is cancelled and no record remains. Under the new lines both of those still happen, and the trace also receives "Nutrient add rejected (form F_12, mode fm_ADD_MODE): Code is required".

Now take a load that throws with the message "Invalid item" on the same form in fm_OK_MODE. Today RegisterError receives "Invalid item" as its text. With the change it receives "Nutrient load failed (form F_12, mode fm_OK_MODE): Invalid item", while the status bar call still passes the bare ex.Message. The true flag and the exception object are passed as before. I have not confirmed what that flag means: if it also shows the text to the user, the longer wording appears there too, so this is worth checking.

One awkward case is an after-update event that arrives while tempForm is still null. The Add step then fails with a null reference, which is swallowed without a sign today and will be traced with "form unavailable". The next catch block calls tempForm.Freeze(false) before it reports anything, so a second null reference still escapes from there, as it does now. I leave that control flow alone, since this work concerns records and not recovery, but the earlier trace entry at least points to the cause.

The two comments that describe the swallowed steps have to say that the failures are now traced. A test with a trace listener should pin down that a refused add, update and delete each produce one warning containing the action and the reason, and still cancel the event. It should also confirm that a repeated update produces an information entry and continues to redisplay the form, and that a form whose UniqueID throws still leads to a cancelled event with "form unavailable" in the registered text.

@@ -16,6 +16,7 @@
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.Nutrient
 {
@@ -39,12 +40,15 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                     // Passing false cancels the add, so the rejected record is not saved.
                     SetBubbleEvent(false);
+                    // The status bar message disappears, so the reason is also traced. This comes
+                    // after the cancellation, which must not depend on the diagnostics.
+                    Trace.TraceWarning(DescribeDataEvent("add rejected", form, udo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(DescribeDataEvent("add failed", form, ex.Message), true, ex);
                 // An exception also cancels the add, so a failure while loading never lets the add
                 // go through.
                 SetBubbleEvent(false);
@@ -72,12 +76,13 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
+                    Trace.TraceWarning(DescribeDataEvent("update rejected", tempForm, tempUdo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(DescribeDataEvent("update failed", tempForm, ex.Message), true, ex);
                 SetBubbleEvent(false);
             }
         }
@@ -85,9 +90,13 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The add throws if the form already has a "Load" data source, for example after a
-            // second update. The empty catch makes this step run only once per form.
+            // second update. The catch lets the handler go on in that case. It only traces the
+            // error as information, because a repeated update is expected to end up here.
             try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(DescribeDataEvent("\"Load\" data source not added after update", tempForm, ex.Message));
+            }
             // This redisplays the form from the document kept by the before-update handler, not
             // from a newly created one.
             try
@@ -100,12 +109,15 @@
                 // There is no finally block here, so the unfreeze is repeated on the error path.
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            // The value is set only after LoadToForm has finished, and any failure to set it is
-            // ignored.
+                ExceptionHandler.RegisterError(DescribeDataEvent("redisplay after update failed", tempForm, ex.Message), true, ex);
+            }
+            // The value is set only after LoadToForm has finished. A failure to set it does not
+            // stop the handler, but it is never expected, so it is traced as a warning.
             try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(DescribeDataEvent("\"Load\" value not set after update", tempForm, ex.Message));
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -124,12 +136,13 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    Trace.TraceWarning(DescribeDataEvent("delete rejected", form, udo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(DescribeDataEvent("delete failed", form, ex.Message), true, ex);
                 SetBubbleEvent(false);
             }
             finally
@@ -158,12 +171,31 @@
                 // Load errors are only reported and logged, because there is no event left to
                 // cancel after the load.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ExceptionHandler.RegisterError(DescribeDataEvent("load failed", form, ex.Message), true, ex);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Builds the text of a diagnostic record: the action, the form it happened on and the
+        // reason. The before handlers call this ahead of SetBubbleEvent(false) in their catch
+        // blocks, so an error while reading the form must not escape from here.
+        private static string DescribeDataEvent(string action, Form form, string detail)
+        {
+            string formText;
+            try
+            {
+                formText = string.Format("form {0}, mode {1}", form.UniqueID, form.Mode);
+            }
+            catch (Exception)
+            {
+                // The form is missing or already closed, and the rest of the record is still
+                // worth keeping.
+                formText = "form unavailable";
+            }
+            return string.Format("Nutrient {0} ({1}): {2}", action, formText, detail);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
